Device status is a bare number built from several flags, so a logged value such as 5 tells support nothing without looking up each bit. Provide a readable text form of a device status that log messages can use, keeping the number itself visible.

The device status flags are plain int constants aliased from LegacyDeviceStatusConstants. A combined status is therefore just an integer, and these lines offer nothing that turns it back into words. Anyone writing a diagnostic message here has the number and no shared way to explain it, so each message would need its own decoding or would leave that to the reader.

I want the text form next to the aliases, because this is where the flags sit beside the profile attribute names they correspond to. Reusing ProfileAttrFile, ProfileAttrClipboard and the rest means a log line speaks the same words as the request document, with no second set of labels. The two search flags share one attribute, so I label them with the attribute name, an equals sign and the scope value; otherwise they would look identical. Turning the flags into an enum would give names for free, but it would change the type of constants that other code probably uses as ints.

With the present lines, a status of 5 can only be printed as 5. With the new method it becomes 5 (file|clipboard). A status of 0 stays 0, with no empty brackets after it. The number always comes first, so a bit that has no name here is not lost: it still shows in the number even though no word stands for it. I compare the masked value with the whole flag rather than with zero, so a flag made of more than one bit is named only when all its bits are set. If the two search flags happen to share bits, both could be named; their values still have to be checked.

The constants keep their names, types and values, so parsing is unaffected. List needs its namespace, which I import explicitly. Existing log messages do not change until they call the method. A test should pin down 0, one single flag, the file and clipboard pair, each search scope, and a value with an unnamed bit.

@@ -4,6 +4,8 @@
  * param attributes, datainfo field ids and device status flags taken from
  * LegacyDeviceStatusConstants.
  */
+using System.Collections.Generic;
+
 namespace QuataVik.Services.Constants;
 
 internal static class LegacyXmlParsingConstants
@@ -103,6 +105,28 @@
     internal const int DeviceStatusWinapi = LegacyDeviceStatusConstants.WinApi;
 
     /// <summary>
+    /// Device status as text for log messages: the number, then the names of the flags set in it;
+    /// for example, 5 gives 5 (file|clipboard). Bits without a name show only in the number.
+    /// </summary>
+    internal static string DescribeDeviceStatus(int status)
+    {
+        var names = new List<string>();
+        AddIfSet(DeviceStatusFile, ProfileAttrFile);
+        AddIfSet(DeviceStatusExe, ProfileAttrExe);
+        AddIfSet(DeviceStatusClipboard, ProfileAttrClipboard);
+        AddIfSet(DeviceStatusSearchTop, $"{ProfileAttrSearch}={AttrValSearchTop}");
+        AddIfSet(DeviceStatusSearchAll, $"{ProfileAttrSearch}={AttrValSearchAll}");
+        AddIfSet(DeviceStatusWebservice, ProfileAttrWebservice);
+        AddIfSet(DeviceStatusWinapi, ProfileAttrWinapi);
+        return names.Count == 0 ? $"{status}" : $"{status} ({string.Join("|", names)})";
+
+        void AddIfSet(int flag, string name)
+        {
+            if ((status & flag) == flag) names.Add(name);
+        }
+    }
+
+    /// <summary>
     /// The infoMsg and lockReport values, and LogValue below, are the string 1 rather than true.
     /// </summary>
     internal const string InfoMsgValue = "1";
